A path corner is only recognised when a single waypoint carries the whole turn. If the same corner is drawn with a repeated point, or rounded off over a few points close together, it reads as straight. The companion then cuts the inside, can turn back for a corner it has already passed, and no upcoming turn is reported to the caller. A repeated final point also inflates the off-path distance. Steering should treat these corners like the same corner drawn with one point. Paths with widely spaced waypoints should steer as they do today.

Steer judges a corner one junction at a time. Both the advance loop and the look-ahead walk call TurnAngle on a waypoint and its two immediate neighbours and compare the result with SharpCornerDegrees, which is 38. That works when one waypoint holds the whole turn. It fails when the turn is shared between waypoints, and it fails completely when a waypoint is repeated.

The repeated case comes from the zero-length rule in TurnAngle: if either segment is shorter than 0.0001, the answer is 0 degrees. With a corner point stored twice, the first copy has a zero outgoing segment and the second a zero incoming one, so a right angle vanishes at both. The rule itself is sensible, because a zero vector has no direction. The mistake is asking about the neighbouring index when the question is about the neighbouring place.

Take a course (0,0), (0,5), (0,5), (5,5) with a jogging companion at (0,4). The committed waypoint is the first copy of the corner, 1.0 m away. Both copies read as 0 degrees, so the 1.6 m jog look-ahead carries on around the corner and the aim lands at (0.6,5), about 31 degrees off the road. With the corner stored once, the same position aims at (0,5) and heads straight along the road. After the change both courses give that second answer.

The advance loop has a related gap. Its projection test needs the adjacent segment to be longer than 0.001, so at a repeated corner it never runs. Put the jogging companion at (0.9,5.7), having swung wide. It is about 1.14 m from the corner, outside the 0.6 m radius, but 0.9 m along the exit and inside the 1.32 m allowed for a sharp turn. With one point, the loop moves on to (5,5). With two it stays on the corner, and the aim of roughly (0.46,5) sends the companion backwards. The loop's own comment says the projection exists to prevent exactly that.

Rounded corners fail more quietly. Three 30-degree turns 0.4 m apart make a right angle, yet no single junction clears 38. From 1.0 m before the first of them, a jogging companion gets an aim point about 0.37 m to the inside instead of the start of the bend. Nothing is stored in TurnAhead either, since only sharp waypoints feed it, so a caller that slows for turns probably gets no warning.

I could lower SharpCornerDegrees, but the comment in the walk explains that waypoints at a 5 m stride zigzag around the detour line and stay below the threshold. A lower value would turn that noise into corners. Summing every turn over a window has the same flaw, because alternating wiggles would add up. Comparing two headings is better: opposite turns cancel, while turns in the same direction accumulate.

So I measure from the heading going into a waypoint to the heading of the segment reached 1.0 m further along the course, and keep the larger of that and the plain junction turn. Keeping the larger one matters for a tight left-then-right step, where the far heading nearly matches the incoming one although each junction really is sharp. When the outgoing segment is at least 1.0 m long, both readings use that same segment, so an ordinary corner keeps the angle it has now.

I look forward only. Looking backward as well would keep the last points of a rounded corner marked as sharp after most of the turn is behind the companion. A walk from the companion outward meets the entry to the bend first, and that is the point to aim at. The committed waypoint is still measured from the companion's own position, so a companion that has already cut in sees only the turn that remains.

Looking forward needs one restraint. A point on a straight 0.5 m before a real corner would see the exit heading and be called a corner itself. I therefore require the course to turn by at least 5 degrees at a waypoint before looking further. That check uses the course's own junction rather than the companion's approach, or a sideways approach would switch it on. A waypoint with a mild but real turn just short of a sharp one will now be aimed at first. I accept that, since the bend does begin there.

Repeated points need consistent handling everywhere they matter. Headings skip neighbours within 0.001 m, the limit the projection already uses. The look-ahead walk skips a waypoint on the spot it has just passed, because otherwise a corner judged gentle from the companion's position would be judged again at its copy from the course alone. The allowance for the first waypoint, which may be left behind on projection alone, now applies to any waypoint with nothing leading into it. Without that, a repeated start could hold a companion who is already well down the road.

OffPath has the same weakness at the end of a course. With (0,0), (0,10), (0,10) and a running companion at (0,9), the 1.1 m radius moves the loop to the second copy. If arrival has not been met yet, the segment behind the target is then a single point, and the reported distance is 1.0 although the companion stands on the road. Taking the previous waypoint on a different spot gives 0, as it would with a single end point.

I pull the reached test out of Steer because it now relies on the same helpers as the walk, and the loop becomes a short condition. The final waypoint is still never passed there: the loop stops at Count - 1. The radius check, the 0.05 m projection margin and the 2.2 multiplier all stay. TurnAngle keeps its signature and results, with its arithmetic now shared by a function that takes headings directly.

Callers will notice different aim points, waypoint progress, TurnAhead and OffPath, but only on courses with close or repeated points. Curves are included: a smooth arc turns about 57 degrees per metre divided by its radius, so one tighter than roughly 1.5 m now counts as sharp. That seems right for a companion at a run. A sharp committed waypoint still does not appear in TurnAhead. That is a separate decision, and I leave it alone.

Tests should pin the equivalence directly: a doubled corner and a single one give the same aim from (0,4) and the same onward target from (0.9,5.7). The rounded corner should aim at its first point, and should report about 90 degrees in TurnAhead when a gentle waypoint is committed before it. I would also cover the doubled start and end, a point on a straight just before a corner, a short left-right step that stays sharp, and a wide zigzag whose results do not move.

@@ -8,6 +8,15 @@
     public static class MovementPathRules
     {
         public const float SharpCornerDegrees = 38f;
+        // A corner may be drawn with several waypoints close together. Its turn is read from the
+        // heading into a waypoint to the heading this many metres further along the course, so a
+        // rounded corner that fits in that distance measures like one drawn with a single point.
+        public const float BendReach = 1.0f;
+        // A waypoint where the course turns less than this is a point on a straight, not the start
+        // of a bend: a corner just beyond it is left to its own waypoint.
+        public const float BendEntryDegrees = 5f;
+        // Waypoints no further apart than this are one spot and give no heading between them.
+        public const float SameSpotMeters = 0.001f;
         public const float JogCornerRadius = 0.6f;
         public const float RunCornerRadius = 1.1f;
         public const float WalkCornerRadius = 0.4f;
@@ -71,10 +80,12 @@
         // 180 is a U-turn.
         public static float TurnAngle(float ax, float az, float bx, float bz, float cx, float cz)
         {
-            float ix = bx - ax;
-            float iz = bz - az;
-            float ox = cx - bx;
-            float oz = cz - bz;
+            return HeadingAngle(bx - ax, bz - az, cx - bx, cz - bz);
+        }
+
+        // The same measure between two headings, which need not be normalised.
+        static float HeadingAngle(float ix, float iz, float ox, float oz)
+        {
             float incoming = (float)Math.Sqrt(ix * ix + iz * iz);
             float outgoing = (float)Math.Sqrt(ox * ox + oz * oz);
             // A zero-length segment on either side reads as straight through (0 degrees).
@@ -85,6 +96,67 @@
             return (float)(Math.Acos(dot) * 180.0 / Math.PI);
         }
 
+        // Index of the nearest earlier waypoint that stands on another spot than waypoint n, or -1
+        // when nothing leads into n: the first waypoint, or a repeat of it.
+        static int SpotBefore(PathCourse course, int n)
+        {
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (Distance2(course.X(i), course.Z(i), course.X(n), course.Z(n)) > SameSpotMeters)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Heading of the segment found after walking reach metres along the course from waypoint
+        // n, stepping over repeated waypoints. A reach of 0 gives the segment leaving n. A course
+        // that ends sooner gives its last segment; false means no segment leaves n at all.
+        static bool OutboundHeading(PathCourse course, int n, float reach, out float hx, out float hz)
+        {
+            hx = 0f;
+            hz = 0f;
+            bool found = false;
+            float walked = 0f;
+            for (int i = n; i + 1 < course.Count; i++)
+            {
+                float dx = course.X(i + 1) - course.X(i);
+                float dz = course.Z(i + 1) - course.Z(i);
+                float len = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (len <= SameSpotMeters) { continue; }
+                hx = dx;
+                hz = dz;
+                found = true;
+                walked += len;
+                if (walked >= reach) { break; }
+            }
+            return found;
+        }
+
+        // Turn of the bend that starts at waypoint n, for someone arriving on the given heading.
+        // Example: three 30 degree junctions 0.4 m apart read as 90 degrees at the first of them.
+        static float BendAngle(PathCourse course, int n, float inX, float inZ)
+        {
+            float outX;
+            float outZ;
+            if (!OutboundHeading(course, n, 0f, out outX, out outZ)) { return 0f; }
+            float turn = HeadingAngle(inX, inZ, outX, outZ);
+
+            // Whether a bend starts here is a property of the course, not of the arriving heading:
+            // a companion coming in from the side must not turn a straight into a bend.
+            int before = SpotBefore(course, n);
+            if (before < 0 || HeadingAngle(course.X(n) - course.X(before),
+                course.Z(n) - course.Z(before), outX, outZ) < BendEntryDegrees) { return turn; }
+
+            // The junction itself stays the lower limit: in a tight left-right step the far heading
+            // matches the incoming one although both junctions are sharp.
+            float farX;
+            float farZ;
+            OutboundHeading(course, n, BendReach, out farX, out farZ);
+            return Math.Max(turn, HeadingAngle(inX, inZ, farX, farZ));
+        }
+
         public static float RemainingLength(PathCourse course, float px, float pz)
         {
             if (course == null || !course.Valid) { return 0f; }
@@ -98,6 +170,36 @@
             return length;
         }
 
+        // A waypoint counts as reached when the companion is within a corner radius of it, or when
+        // it has projected onto the course beyond it; the projection test is what keeps a sparse
+        // drawn corner from being walked back across.
+        static bool HasReached(PathCourse course, int n, float px, float pz, float cornerRadius)
+        {
+            float distWp = Distance2(px, pz, course.X(n), course.Z(n));
+            if (distWp < cornerRadius) { return true; }
+
+            float fx;
+            float fz;
+            if (!OutboundHeading(course, n, 0f, out fx, out fz)) { return false; }
+            float flen = (float)Math.Sqrt(fx * fx + fz * fz);
+            float proj = ((px - course.X(n)) * fx + (pz - course.Z(n)) * fz) / flen;
+            // Projection must pass 0.05 m beyond the waypoint.
+            if (!(proj > 0.05f)) { return false; }
+
+            // The first waypoint, and any repeat of it, is skipped on projection alone.
+            int before = SpotBefore(course, n);
+            if (before < 0) { return true; }
+
+            // A bend whose turn exceeds SharpCornerDegrees stays planned until the companion is
+            // close to it, even with room to project onto the segment beyond: an early projection
+            // leaves the stance inside the turn. Gentle corners need distance under
+            // max(2.2 × radius, 1.6 m): 1.6 m at jog, 2.42 m at run.
+            bool sharp = BendAngle(course, n, course.X(n) - course.X(before),
+                course.Z(n) - course.Z(before)) > SharpCornerDegrees;
+            float near = cornerRadius * 2.2f;
+            return distWp < (sharp ? near : Math.Max(near, JogLookAhead));
+        }
+
         // Advance past every waypoint the companion has effectively reached and return the
         // direction toward a look-ahead point on the remaining course.
         public static SteerResult Steer(PathCourse course, float px, float pz, MovementGait gait,
@@ -114,44 +216,11 @@
 
             float cornerRadius = CornerRadius(gait);
 
-            // Advance waypoints the companion has effectively reached. A waypoint counts as reached
-            // when the companion is within a corner radius of it, or when it has projected onto the
-            // segment beyond it; the projection test is what keeps a sparse drawn corner from being
-            // walked back across.
-            while (course.Next < course.Count)
-            {
-                int n = course.Next;
-                float distWp = Distance2(px, pz, course.X(n), course.Z(n));
-                // The last waypoint is never advanced past here; only the arrival radius below can
-                // finish the course.
-                if (n == course.Count - 1) { break; }
-
-                bool inRadius = distWp < cornerRadius;
-                bool roomAhead = false;
-                if (n + 1 < course.Count)
-                {
-                    float fx = course.X(n + 1) - course.X(n);
-                    float fz = course.Z(n + 1) - course.Z(n);
-                    float flen = (float)Math.Sqrt(fx * fx + fz * fz);
-                    if (flen > 0.001f)
-                    {
-                        float proj = ((px - course.X(n)) * fx + (pz - course.Z(n)) * fz) / flen;
-                        // A corner whose turn exceeds SharpCornerDegrees stays planned until the
-                        // companion is close to it, even with room to project onto the segment
-                        // beyond: an early projection leaves the stance inside the turn.
-                        bool hasTurn = n > 0 && TurnAngle(
-                            course.X(n - 1), course.Z(n - 1), course.X(n), course.Z(n),
-                            course.X(n + 1), course.Z(n + 1)) > SharpCornerDegrees;
-                        // Projection must pass 0.05 m beyond the waypoint. The first waypoint is
-                        // skipped on projection alone. Other gentle corners need distance under
-                        // max(2.2 × radius, 1.6 m): 1.6 m at jog, 2.42 m at run.
-                        roomAhead = proj > 0.05f
-                            && (n == 0 || (hasTurn
-                                ? distWp < cornerRadius * 2.2f
-                                : distWp < Math.Max(cornerRadius * 2.2f, JogLookAhead)));
-                    }
-                }
-                if (!(inRadius || roomAhead)) { break; }
+            // The last waypoint is never advanced past here; only the arrival radius below can
+            // finish the course.
+            while (course.Next < course.Count - 1
+                && HasReached(course, course.Next, px, pz, cornerRadius))
+            {
                 course.Next++;
             }
 
@@ -182,16 +251,20 @@
             }
 
             // Distance from the committed segment, for the too-far-off-path signal the orchestrator
-            // uses. The segment is the last two committed waypoints.
-            result.OffPath = target > 0
-                ? DistanceToSegment(px, pz, course.X(target - 1), course.Z(target - 1),
+            // uses. The segment runs to the committed waypoint from the last one on another spot,
+            // so a repeated end point does not shrink it to a single point.
+            int before = SpotBefore(course, target);
+            result.OffPath = before >= 0
+                ? DistanceToSegment(px, pz, course.X(before), course.Z(before),
                     course.X(target), course.Z(target))
                 : 0f;
 
             // Commit to a waypoint that opens up beyond the one being approached when it is close
             // and the path really bends there. A bend counts once its turn angle clears
             // SharpCornerDegrees: waypoints at a 5 m stride zigzag around the detour line and their
-            // individual junctions stay under that. Following a zigzag node that has not opened up
+            // individual junctions stay under that, spaced too wide for BendReach to join them.
+            // A corner rounded off over close waypoints counts from the waypoint where it starts.
+            // Following a zigzag node that has not opened up
             // keeps the stance inside the turn, and the native 0.35 m stop then overshoots the
             // node and parks the companion past the corner.
             float look = LookAhead(gait);
@@ -205,13 +278,13 @@
                 float wx = course.X(i);
                 float wz = course.Z(i);
                 float d = Distance2(sx, sz, wx, wz);
-                // A corner is the junction this waypoint stands in only when its inbound and
-                // outbound segments diverge above the threshold; the committed waypoint is measured
-                // from the companion, the rest from the junction they were reached through.
-                float turn = i > 0 && i + 1 < course.Count
-                    ? TurnAngle(i == target ? px : course.X(i - 1), i == target ? pz : course.Z(i - 1),
-                        wx, wz, course.X(i + 1), course.Z(i + 1))
-                    : 0f;
+                // A repeat of the waypoint just walked through was already measured there.
+                if (i > target && d <= SameSpotMeters) { continue; }
+                // A corner starts at this waypoint only when the heading into it and the course
+                // within BendReach beyond it diverge above the threshold. sx/sz is still the point
+                // the walk came from: the companion for the committed waypoint, the previous spot
+                // on the course for the rest.
+                float turn = i > 0 ? BendAngle(course, i, wx - sx, wz - sz) : 0f;
                 bool sharpHere = turn > SharpCornerDegrees;
                 // Only bends beyond the committed waypoint feed TurnAhead. A sharp target still
                 // stops the walk but is not reported.
@@ -219,7 +292,8 @@
                 if (d >= look || sharpHere)
                 {
                     // At a bend whose turn angle is past the sharp threshold, or on top of the
-                    // waypoint: aim at the waypoint itself.
+                    // waypoint: aim at the waypoint itself. For a rounded corner that is the point
+                    // where the bend starts, not its middle.
                     if (sharpHere || d < 0.0001f)
                     {
                         sx = wx;
